Loading the storage locations and the package types in the shipping policy component is harder to follow than it should be. Each load makes at most one API call, yet it is written as if several ran together, and it decides twice whether that call is needed. Make both loads read as the single conditional request they are, with the same results, failure handling and order of calls.

Both build methods share the same scaffolding. Each creates a list of tasks and a nullable task variable, starts the API call in one branch, adds it to the list, awaits Task.WhenAll on the list, then tests the variable for null and awaits the same task again to get its response. The list never holds more than one entry, so nothing runs in parallel. The null test on the variable only repeats a decision already made a few lines earlier, and a reader has to trace the variable to see that.

The simplest cure is to await the call where the decision is made. In BuildAvailableStorageLocations the response handling then sits inside the check that AvailableStoargeLocations is null, and in BuildAvailablePackageTypes it sits inside the existing else branch. The list, the nullable variable and the second condition have no purpose left. I considered one shared loader taking a delegate for both methods, but the package types first read a cachedValue from Storage while the locations depend on a parameter, so a common helper would need extra switches and hide more than it saves. Returning early at the top would also work, but keeping the nesting leaves the response handling at its present depth and untouched.

Take AvailableStoargeLocations as null. Today GetStorageLocations is called once, its task goes into the list, WhenAll waits for it, and the second await yields the response. Afterwards it is called once and awaited once, and the same response reaches ProcessResponse. Now take an empty, non-null list from the parent. Today the variable stays null, WhenAll receives zero tasks and completes at once, and the second condition is false. Afterwards the one condition is false and the method ends. No request is made in either case, and the supplied list is kept.

Failures need a moment's thought, because WhenAll can gather several exceptions. With a single task, awaiting WhenAll rethrows that task's exception, and awaiting the task directly throws the same one, so a faulted or cancelled call surfaces as it does now. A response that ProcessResponse rejects still leads to the early return, and the comment saying that the locations list then stays null remains true. The comment about an empty task list would become false, so a short one about the parent's list takes its place. ConfigureAwait(false) stays on both awaits.

SinglePageEditor opens this component by its type, and neither the type nor its parameter changes, so nothing is needed there. A test should pin down that a null list causes exactly one storage location request, that a supplied list, even an empty one, causes none, and that a rejected response leaves the list null. For package types it should check that taking the else branch makes one request, that the other branch makes none, and that an exception from the call still reaches the awaiting code.

@@ -85,21 +85,10 @@
 
         private async Task BuildAvailableStorageLocations()
         {
-            var tasks = new List<Task<ApiResponse>>();
-            Task<ApiResponse> availableStorageLocationsTask = null;
+            // If the parent supplied the list, even an empty one, there is nothing to load.
             if (AvailableStoargeLocations == null)
             {
-                availableStorageLocationsTask = ApiHelper.GetStorageLocations();
-                tasks.Add(availableStorageLocationsTask);
-            }
-
-            // If the parent supplied the list, the task list is empty and WhenAll completes at
-            // once.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            if (availableStorageLocationsTask != null)
-            {
-                var response = await availableStorageLocationsTask.ConfigureAwait(false);
+                var response = await ApiHelper.GetStorageLocations().ConfigureAwait(false);
                 // On a failed response the method returns without assigning, so the list stays
                 // null.
                 if (!ProcessResponse(response))
@@ -112,9 +101,6 @@
 
         private async Task BuildAvailablePackageTypes()
         {
-            var tasks = new List<Task<ApiResponse>>();
-            Task<ApiResponse> availablePackageTypesTask = null;
-
             string cachedValue = await Storage
                 .GetItemAsync($"{CachedDataItemKey.AvailablePackageTypes}")
                 .ConfigureAwait(false);
@@ -127,15 +113,7 @@
             }
             else
             {
-                availablePackageTypesTask = ApiHelper.GetAllPackageTypes();
-                tasks.Add(availablePackageTypesTask);
-            }
-
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            if (availablePackageTypesTask != null)
-            {
-                var response = await availablePackageTypesTask.ConfigureAwait(false);
+                var response = await ApiHelper.GetAllPackageTypes().ConfigureAwait(false);
                 if (!ProcessResponse(response))
                     return;
 
